Random generation for nullable char columns can only be narrowed by a minimum and a maximum. Between '0' and 'z' that always lets in characters such as '@' and '[', so plain alphanumeric data cannot be produced. Users should be able to choose separately whether letters, marks, numbers, punctuation, symbols and separators are generated. Everything stays included by default, and default output and its saved form must not change. The choices must survive copying, saving and loading. If the range holds none of the chosen kinds, any printable character in it may be used. Explicit values and single-character ranges ignore the choices.

The generator draws a code unit between the two bounds and redraws while its Unicode category is unassigned, private-use, surrogate, control or format. That is the only filter. It answers whether a character is printable, not whether the user wants it, and a pair of bounds can only describe one contiguous block of code units.

Take a minimum of '0' and a maximum of 'z'. That is code units 48 to 122, so 75 candidates, and none of them falls in a rejected category. Ten are digits and 52 are letters, but the other 13 are the characters from ':' to '@' and from '[' to '`'. Under the present lines each of the 75 is equally likely. With punctuation and symbols switched off, the new lines accept only the 62 digits and letters, because ':' and '@' count as punctuation while '=' and '^' count as symbols.

The Unicode categories are the natural vocabulary here, since the code already asks for one on every draw. Leaving out the five that are always rejected, 25 remain, and they fall into six groups: letters, marks, numbers, punctuation, symbols and separators. I map each category to its group in one switch, and the default branch returns false, which covers the five rejected ones. With all six groups on, the switch therefore accepts exactly what the present loop accepts.

I expose the groups as six boolean properties and not as one flags value. The settings already use booleans such as IsIncludeNullValues and IsUseExplicitValue, so the same shape probably suits whatever edits them. Marks get their own switch instead of riding with letters, because a combining mark standing alone as a one-character value is often the first thing somebody wants to drop. The setters share one helper that ignores an unchanged value and otherwise raises the same null-named notification used elsewhere in the class.

The labels need a decision. The bounds take their display names from the Strings resource, and new keys there would have to exist before the attribute could resolve them. I use literal English names on the Display attribute, so this works on its own. Moving them to the resource later would change only the attributes.

Defaults matter most for compatibility. The factory creates these settings with the parameterless constructor, so that constructor has to leave all six kinds included. I keep the draw loop too, with the same bounds passed to Random.Next. With nothing excluded, each draw is accepted or refused as it is now, so a given sequence of random numbers still leads to the same characters.

I considered collecting all matching characters and picking one by index. That avoids redraws, but it walks the whole range for every value, up to 65536 code units, and it would alter which character a given random number produces. Redrawing costs more as the chosen kinds become rarer: separators alone over the full range need thousands of draws on average. Even a single match in the full range needs about 65536 draws on average, which is the same order as one complete walk, so the loop remains a reasonable choice.

The loop is only safe if something in the range can be accepted. Today a scan settles that before drawing, stopping at the first acceptable character, and returns the lower bound when there is none. I move the scan into a small method that takes the acceptance test as an argument, so the same test governs both the scan and the draw. If they used different tests, a range such as 'a' to 'z' with letters off would pass the scan and then redraw forever.

That leaves the question of what to do when the chosen kinds match nothing. Returning the lower bound straight away would be poor: with every kind off and the full range, it would hand back U+0000, a control character the generator avoids today. Returning null is also wrong, since it would put nulls in the output because of a character choice. Throwing would stop generation over a combination that is easy to pass through while changing several switches. I fall back to the printable test instead, and keep the lower bound as the last resort.

For a range from space to '/' with only letters on, the first scan finds nothing, the second accepts the space at once, and the draw covers all 16 characters from 32 to 47, just as it does now. For U+0000 to U+001F both scans fail and the result is U+0000, again as now. When the lower bound lies above the upper one, neither scan visits anything, so the lower bound comes back as before.

Two paths never reach the choice. An explicit value is returned as given, since the user typed that exact character. Equal bounds return early, and I leave that alone because the range offers nothing else; a printable character there would come out of the fallback anyway. I state the second case in a comment so it does not look like an oversight.

Saving needs care because stored settings already exist in this form. I write an attribute only for a kind that is excluded, so the element for untouched settings is the same as today. XElement ignores null content, which lets the conditional sit directly among the other attributes. An included kind is then represented by absence, and older saved settings, which have none of these attributes, load with everything on.

Loading has to honour that absence. If a missing attribute simply left the property alone, then loading into an instance that had letters switched off would keep them off, although the saved state says they are included. The parsing helper therefore starts from true and calls the attribute parser only when the attribute is present. The presence check also spares me from relying on how ParseChildAttribute treats a missing attribute. Copying just carries the six values across in the existing initializer.

Tests should pin down the '0' to 'z' case with punctuation and symbols off, checking that every value is a letter or a digit, and a run with each kind as the only one on. They should also cover the no-match fallback, all kinds off over the full range never giving a control character, and the control-only range still giving its lower bound. For storage, I want one check that default settings write none of the new attributes, one that an exclusion survives a save and load, and one that loading settings without them into an instance with exclusions turns everything back on. A copy should keep its exclusions as well.

@@ -20,6 +20,12 @@
         private readonly Guid _id = new Guid(SettingsId);
         private char? _maxValue;
         private char? _minValue;
+        private bool _isIncludeLetters;
+        private bool _isIncludeMarks;
+        private bool _isIncludeNumbers;
+        private bool _isIncludePunctuation;
+        private bool _isIncludeSeparators;
+        private bool _isIncludeSymbols;
 
         /// <summary>
         ///     Specifies the settings ID of this class.
@@ -35,6 +41,14 @@
             // rejects.
             _maxValue = char.MaxValue;
             _minValue = char.MinValue;
+
+            // Every kind of printable character is generated until the user excludes some.
+            _isIncludeLetters = true;
+            _isIncludeMarks = true;
+            _isIncludeNumbers = true;
+            _isIncludePunctuation = true;
+            _isIncludeSeparators = true;
+            _isIncludeSymbols = true;
         }
 
         /// <summary>
@@ -83,6 +97,66 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether letters of any script can be generated.
+        /// </summary>
+        [Display(Name = "Include letters")]
+        public bool IsIncludeLetters
+        {
+            get { return _isIncludeLetters; }
+            set { SetIncludedKind(ref _isIncludeLetters, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether combining and enclosing marks can be generated.
+        /// </summary>
+        [Display(Name = "Include marks")]
+        public bool IsIncludeMarks
+        {
+            get { return _isIncludeMarks; }
+            set { SetIncludedKind(ref _isIncludeMarks, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether digits and other numbers can be generated.
+        /// </summary>
+        [Display(Name = "Include numbers")]
+        public bool IsIncludeNumbers
+        {
+            get { return _isIncludeNumbers; }
+            set { SetIncludedKind(ref _isIncludeNumbers, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether punctuation can be generated.
+        /// </summary>
+        [Display(Name = "Include punctuation")]
+        public bool IsIncludePunctuation
+        {
+            get { return _isIncludePunctuation; }
+            set { SetIncludedKind(ref _isIncludePunctuation, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether spaces and other separators can be generated.
+        /// </summary>
+        [Display(Name = "Include separators")]
+        public bool IsIncludeSeparators
+        {
+            get { return _isIncludeSeparators; }
+            set { SetIncludedKind(ref _isIncludeSeparators, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether mathematical, currency and other symbols can be generated.
+        /// </summary>
+        [Display(Name = "Include symbols")]
+        public bool IsIncludeSymbols
+        {
+            get { return _isIncludeSymbols; }
+            set { SetIncludedKind(ref _isIncludeSymbols, value); }
+        }
+
+        /// <summary>
         ///     Gets or sets the maximum value to generate.
         /// </summary>
         [Display(ResourceType = typeof (Strings), Name = "MaximumValue")]
@@ -139,7 +213,13 @@
             return new NullableCharSettings
             {
                 ExplicitValue = ExplicitValue,
+                IsIncludeLetters = IsIncludeLetters,
+                IsIncludeMarks = IsIncludeMarks,
                 IsIncludeNullValues = IsIncludeNullValues,
+                IsIncludeNumbers = IsIncludeNumbers,
+                IsIncludePunctuation = IsIncludePunctuation,
+                IsIncludeSeparators = IsIncludeSeparators,
+                IsIncludeSymbols = IsIncludeSymbols,
                 IsUseExplicitValue = IsUseExplicitValue,
                 MaxValue = MaxValue,
                 MinValue = MinValue,
@@ -183,6 +263,12 @@
             // Load values
             element.ParseChildAttribute("IsIncludeNullValues", XAttributeParsers.Boolean(x => IsIncludeNullValues = x));
             element.ParseChildAttribute("IsUseExplicitValue", XAttributeParsers.Boolean(x => IsUseExplicitValue = x));
+            IsIncludeLetters = ParseIncludedKind(element, "IsIncludeLetters");
+            IsIncludeMarks = ParseIncludedKind(element, "IsIncludeMarks");
+            IsIncludeNumbers = ParseIncludedKind(element, "IsIncludeNumbers");
+            IsIncludePunctuation = ParseIncludedKind(element, "IsIncludePunctuation");
+            IsIncludeSeparators = ParseIncludedKind(element, "IsIncludeSeparators");
+            IsIncludeSymbols = ParseIncludedKind(element, "IsIncludeSymbols");
             
             var explicitValue = element.Element("ExplicitValue");
             var explicitValueTemp = char.MinValue;
@@ -212,6 +298,18 @@
             }
         }
 
+        private static bool ParseIncludedKind(XElement element, string attributeName)
+        {
+            // Only excluded kinds are saved, so a missing attribute means the kind is included.
+            var isIncluded = true;
+            if (element.Attribute(attributeName) != null)
+            {
+                element.ParseChildAttribute(attributeName, XAttributeParsers.Boolean(x => isIncluded = x));
+            }
+
+            return isIncluded;
+        }
+
         /// <summary>
         ///     Applies the <see cref="IDataGenerationColumn" /> constraints to this instance.
         /// </summary>
@@ -250,7 +348,8 @@
         }
 
         /// <summary>
-        ///     Generates data based on the settings provided to this instance.
+        ///     Generates data based on the settings provided to this instance. Random values are limited to
+        ///     the included kinds of characters, unless the range holds none of them.
         /// </summary>
         /// <returns>
         ///     A new instance of <see cref="char" /> containing the output value
@@ -268,7 +367,8 @@
             if (MinValue == MaxValue)
             {
                 // Returning early also avoids Random.Next with equal bounds, which would always
-                // give that one value anyway.
+                // give that one value anyway. The included kinds are not consulted, as the range
+                // offers nothing else.
                 return MinValue;
             }
 
@@ -280,30 +380,31 @@
             // min value is char.MinValue
             const char lowerLimit = char.MinValue;
 
-            // A range holding only rejected categories yields its lower bound instead of drawing.
             var rangeStart = MinValue ?? lowerLimit;
             var rangeEnd = MaxValue ?? upperLimit;
-            var hasAcceptableValue = false;
-            for (var i = (int) rangeStart; i <= rangeEnd && !hasAcceptableValue; i++)
-            {
-                hasAcceptableValue = !IsRejectedCategory(char.GetUnicodeCategory((char) i));
-            }
-
-            if (!hasAcceptableValue)
-            {
-                return rangeStart;
-            }
-
-            UnicodeCategory charCategory;
+
+            // The same test decides the scan and the draw, so the draw below always ends.
+            Func<UnicodeCategory, bool> isAcceptable = IsIncludedCategory;
+            if (!HasAcceptableValue(rangeStart, rangeEnd, isAcceptable))
+            {
+                // The range holds none of the included kinds, so any printable character will do.
+                isAcceptable = x => !IsRejectedCategory(x);
+
+                // A range holding only rejected categories yields its lower bound instead of drawing.
+                if (!HasAcceptableValue(rangeStart, rangeEnd, isAcceptable))
+                {
+                    return rangeStart;
+                }
+            }
+
             char charValue;
             do
             {
                 // Random.Next excludes its upper bound, so one is added to include MaxValue itself.
-                charValue = (char) Random.Next(MinValue ?? lowerLimit, (MaxValue ?? upperLimit) + 1);
-                // Unassigned, private-use, surrogate, control and format characters are redrawn so
-                // the output is a printable single code unit.
-                charCategory = char.GetUnicodeCategory(charValue);
-            } while (IsRejectedCategory(charCategory));
+                charValue = (char) Random.Next(rangeStart, rangeEnd + 1);
+                // Excluded kinds are redrawn, and so are unassigned, private-use, surrogate, control
+                // and format characters, so the output is a printable single code unit.
+            } while (!isAcceptable(char.GetUnicodeCategory(charValue)));
             return charValue;
         }
 
@@ -316,6 +417,79 @@
                    (charCategory == UnicodeCategory.Format);
         }
 
+        private static bool HasAcceptableValue(char rangeStart, char rangeEnd, Func<UnicodeCategory, bool> isAcceptable)
+        {
+            // The counter is an int, as a char would wrap after char.MaxValue.
+            for (var i = (int) rangeStart; i <= rangeEnd; i++)
+            {
+                if (isAcceptable(char.GetUnicodeCategory((char) i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsIncludedCategory(UnicodeCategory charCategory)
+        {
+            switch (charCategory)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                    return IsIncludeLetters;
+
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return IsIncludeMarks;
+
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.OtherNumber:
+                    return IsIncludeNumbers;
+
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                    return IsIncludePunctuation;
+
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return IsIncludeSeparators;
+
+                case UnicodeCategory.MathSymbol:
+                case UnicodeCategory.CurrencySymbol:
+                case UnicodeCategory.ModifierSymbol:
+                case UnicodeCategory.OtherSymbol:
+                    return IsIncludeSymbols;
+
+                default:
+                    // Only the categories that are always rejected are left.
+                    return false;
+            }
+        }
+
+        private void SetIncludedKind(ref bool field, bool value)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            field = value;
+
+            RaisePropertyChanged(null);
+        }
+
         /// <summary>
         ///     Produces an XML element that holds the state of this instance.
         /// </summary>
@@ -328,6 +502,13 @@
                 Id.ToXAttribute("Id"),
                 IsIncludeNullValues.ToXAttribute("IsIncludeNullValues"),
                 IsUseExplicitValue.ToXAttribute("IsUseExplicitValue"),
+                // Only excluded kinds are written; XElement ignores null content.
+                IsIncludeLetters ? null : IsIncludeLetters.ToXAttribute("IsIncludeLetters"),
+                IsIncludeMarks ? null : IsIncludeMarks.ToXAttribute("IsIncludeMarks"),
+                IsIncludeNumbers ? null : IsIncludeNumbers.ToXAttribute("IsIncludeNumbers"),
+                IsIncludePunctuation ? null : IsIncludePunctuation.ToXAttribute("IsIncludePunctuation"),
+                IsIncludeSeparators ? null : IsIncludeSeparators.ToXAttribute("IsIncludeSeparators"),
+                IsIncludeSymbols ? null : IsIncludeSymbols.ToXAttribute("IsIncludeSymbols"),
                 new XElement("ExplicitValue", ExplicitValue.HasValue ? XmlConvert.EncodeNmToken(ExplicitValue.Value.ToString(CultureInfo.InvariantCulture)) : string.Empty),
                 new XElement("MaxValue", MaxValue.HasValue ? XmlConvert.EncodeNmToken(char.ToString(MaxValue.Value)) : string.Empty),
                 new XElement("MinValue", MinValue.HasValue ? XmlConvert.EncodeNmToken(char.ToString(MinValue.Value)) : string.Empty)
